The rating prompt test does not really check the waiting time. Its second race moves LastRated to 10 minutes back and expects no prompt. But by then the player has already rated, so Rated alone keeps the prompt away, and the 10-minute case would pass even if the wait were ignored.

I want the wait tested on its own for a player who has not rated, both below and above the limit. The test should also show that dismissing the prompt without rating leaves the player unrated. The "only once" part should be tested separately, with enough minutes passed that only Rated can explain the missing prompt.

The rating test seeds LastRated to 62 minutes back and expects the prompt to replace the win panel. It then calls RateApp and checks that the saved progress has Rated set. After that it sets GameManager.GM.LastRated to 10 minutes back, resets the level and expects the win panel with no prompt. Its opening comment says the 10-minute case is where the prompt "does not" appear. It presents that case as a check of the minutes.

It is not one. By the time of the second race Rated is already true. The first test in the file seeds Rated true for exactly this reason: so that a finish shows the result panels instead of a prompt. So in the second race two conditions both point the same way, and the assertion cannot tell which one held the prompt back. If the game dropped its time check entirely, the test would still pass.

The fix is to give each condition its own case. For the waiting time, Rated must stay false and only LastRated may vary. A theory over minutes-ago fits that well. Ten minutes back should give no prompt and the win panel. Sixty-two minutes back should give the prompt and no win panel. These are the same two values the file already uses, so I am not guessing at a new limit. The real threshold is probably somewhere between them, and both cases stay on the correct side of it.

For the "shows once" claim, the existing test's second race should keep LastRated 62 minutes back instead of 10. Then the time condition alone would bring the prompt back, and only the saved Rated can explain its absence. That makes the test's name honest, and it drops no check: the same final assertion stays, with a condition that now means something.

I considered seeding a fresh Rated-true save in the theory instead. That would duplicate what the first test already does by seeding Rated true, and it would not cover the path where the player actually rated through RateApp. Keeping the "once" check in the existing test exercises that real path.

The unrated theory can also cover one more thing the file never checks: declining. When the prompt shows, GameController.GameResult already serves in the existing test to move from the prompt to the win panel. Calling it in the 62-minute case should hide RateAppUI and show GameWonUI. The saved Rated should still be false, because only RateApp is expected to set it.

In the 10-minute case Rated should likewise stay false. So the theory asserts Saved().Rated is false in both cases, which pins down that finishing a race and seeing or skipping the prompt records no rating.

The second race of the rating test and the new theory repeat the same three steps: wait out the countdown, send "touch FinishLine Player", then look up the GameController. I am folding that into a small static helper next to WaitForCountdown that returns the controller. The second race of the existing test then becomes a ResetLevel followed by that helper. The helper finds the controller after the touch, which matches what the second race already does after a reload, where the old controller is gone. The first race of the existing test keeps its own explicit steps, since it uses the controller only after the touch anyway.

Here is the second race under the present lines: Rated is true and LastRated is 10 minutes back, so either condition suppresses the prompt, and RateAppUI is inactive while GameWonUI is active. Under the new lines, Rated is true and LastRated is 62 minutes back; the minutes alone would allow the prompt, so the inactive RateAppUI shows that Rated is honoured. In the theory with minutesAgo 10 and prompted false, RateAppUI is inactive, GameWonUI is active, and Rated stays false. With minutesAgo 62 and prompted true, RateAppUI is active and GameWonUI is not. After GameResult they swap, and Rated is still false.

Two comments become false with this change and need mending. The rating test's opening comment should say that 62 minutes brings the prompt for an unrated player and that, once rated, the same 62 minutes no longer does. The file header should mention that the rating prompt's wait and its showing only once are both covered. The theory uses Theory and InlineData from Xunit, which the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Plays whole single-player races through the host's commands, checking the panels and the saved
  * progress after each. It covers the countdown and a tapped win, a loss with no taps, the camera's
- * moves, pausing, restarting, loading the menu, quitting and the rating prompt.
+ * moves, pausing, restarting, loading the menu, quitting and the rating prompt, both its wait for
+ * an unrated player and that it shows only once.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +169,8 @@
     [Fact]
     public void TheRatingPromptShowsOnceAfterSomeMinutes()
     {
-        // With LastRated 62 minutes back, the rating prompt appears in place of the win panel.
-        // With LastRated 10 minutes back, set below, it does not.
+        // With LastRated 62 minutes back and Rated unset, the rating prompt appears in place of the
+        // win panel. Once the player has rated, the same 62 minutes no longer bring it back.
         Seed(progress => progress.LastRated = DateTime.Now.AddMinutes(-62));
         Do("load Single");
         WaitForCountdown(() => { });
@@ -183,12 +184,38 @@
         Do("GameController.GameResult");
         Assert.True(!controller.RateAppUI.activeSelf && controller.GameWonUI.activeSelf);
 
-        GameManager.GM.LastRated = DateTime.Now.AddMinutes(-10);
+        // LastRated is again 62 minutes back, so the time alone would allow the prompt and only
+        // the saved Rated keeps it away.
+        GameManager.GM.LastRated = DateTime.Now.AddMinutes(-62);
         Do("GameController.ResetLevel");
-        WaitForCountdown(() => { });
-        Do("touch FinishLine Player");
-        controller = Find<GameController>();
+        controller = FinishRace();
         Assert.True(!controller.RateAppUI.activeSelf && controller.GameWonUI.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(10, false)]
+    [InlineData(62, true)]
+    public void TheRatingPromptWaitsForEnoughMinutesWhileUnrated(int minutesAgo, bool prompted)
+    {
+        // Rated stays false in both cases, so only the time since LastRated decides whether the
+        // prompt takes the place of the win panel.
+        Seed(progress =>
+        {
+            progress.Rated = false;
+            progress.LastRated = DateTime.Now.AddMinutes(-minutesAgo);
+        });
+        Do("load Single");
+        GameController controller = FinishRace();
+        Assert.Equal(prompted, controller.RateAppUI.activeSelf);
+        Assert.Equal(!prompted, controller.GameWonUI.activeSelf);
+
+        // Going on to the result without rating shows the win panel and records no rating.
+        if (prompted)
+        {
+            Do("GameController.GameResult");
+            Assert.True(!controller.RateAppUI.activeSelf && controller.GameWonUI.activeSelf);
+        }
+        Assert.False(Saved().Rated);
     }
 
     /// <summary>
@@ -205,6 +232,16 @@
         Assert.True(Find<Player>().GameRunning);
     }
 
+    /// <summary>
+    /// Waits out the countdown, sends the player over the line and returns the scene's controller.
+    /// </summary>
+    static GameController FinishRace()
+    {
+        WaitForCountdown(() => { });
+        Do("touch FinishLine Player");
+        return Find<GameController>();
+    }
+
     static float Alignment(Quaternion a, Quaternion b)
     {
         // The absolute dot product of two quaternions. For unit quaternions it is 1 when they give
